On purchase documents, the MTO references menu entry handles only one matrix row. If a buyer selects several lines and presses it, the references form opens for the first selected line and the others are silently ignored, so they must be selected and opened one by one.

The entry should open the references of every selected line, in the order the lines appear in the document. In a multiple selection, rows without an item code should be passed over when other selected rows have one. Selecting one line, or none, must work exactly as it does today.

The handler for the MTO references entry asks the matrix once for a selected row, with `Matrix.GetNextSelectedRow()`, and bases everything on that one number. A negative number means that nothing is selected, and a number above zero leads to the branch that reads the cells of that row and opens the references form for it. Nothing asks the matrix whether another row is selected as well.

That single call is the cause of the gap. The method it uses is meant to be called repeatedly, each time continuing from the last row found, but here it is called once and the rest of the selection is dropped. The user gets no sign of this. One window opens, it looks correct, and the other lines are simply missing.

Take a document with rows 2 and 4 selected. At present `rowNumber` becomes 2, assuming the call starts at the top, the cells of row 2 are read, and `NewFrm_SOLReferences` is called once with row 2. Row 4 plays no part. With the new code the selection is collected as 2 and 4, both rows are read, and `NewFrm_SOLReferences` is called twice, first for row 2 and then for row 4, each time with that row's own line number, item, quantity, unit and due date.

I want to open one form per line rather than pass a set of lines to a single form. The factory call takes one line number, one row number and one set of item values, so a combined view would need a different references form and a different factory method. That is a much larger piece of work outside this class. Calling the existing method once per line gives the user every selected line and leaves that contract alone.

For collecting the rows I use the two-argument form of `GetNextSelectedRow`, starting at 0 and asking for row order. The argument-free call relies on a default ordering, and if that default is the order of selection, a user who clicks row 4 and then row 2 could get the windows in click order. Asking for row order explicitly makes the result follow the document. The loop runs while the result is above zero, so the negative value that ends the selection also ends the loop.

I keep the argument-free call where it is, because it separates the three existing cases: negative, zero and above zero. It also supplies the row to use when only one is selected. This way a single selection depends on the same value as today. With only row 3 selected, the present code reads row 3 and opens one window, and the new code also settles on row 3 and passes the same ten arguments.

Rows without an item code need a decision. Selecting a whole matrix probably includes the blank entry row at the bottom, and a document may contain rows that hold only text. Such a row has no item whose references could be shown, and its empty quantity would go to `BxCoreUtility.DecimalParse`, which probably either fails or returns zero. Letting one of these spoil a selection of ten good lines would make the feature annoying to use, so in a multiple selection they are passed over.

With rows 2, 4 and a blank row 5 selected, the new code therefore opens windows for 2 and 4 only. There is one visible difference from today here: if the first selected row is the blank one and a later one has an item, the blank row used to be the one opened and now it is not. If none of the selected rows has an item code, I fall back to the first selected row, so the result there is what the user gets now. A lone blank row is not filtered either, since its present behaviour is not what I am trying to alter.

All lines are read before any form is opened. Opening a form moves the focus, and I do not want the remaining reads to depend on the matrix keeping its selection while other windows appear. It also means that if a quantity or date cannot be parsed in the third row, the exception comes before the first window opens, instead of leaving the user with two windows and an error. To carry the values from the reading step to the opening step I need a small holder for one line, and a nested read-only class does that without affecting anything outside the form.

Splitting the work into steps also makes the handler easier to follow. Reading a cell as text is the same cast and property access repeated five times, so it becomes one helper. Reading a line keeps the present sequence of item code, quantity, unit, due date, item name and finally the line number, so a row that fails today fails at the same point. Opening a line becomes a virtual method, in keeping with the virtual menu handler it serves, so a subclass can vary how one line is shown without repeating the selection logic.

The mapping from visible row to line number stays with the subclasses. The purchase quotation and purchase request forms both override `GetLineNumberFromGridRowNumber(int docEntry, int docLineVisual)`, and its signature does not change. What changes is that it can now be called several times for one menu press. If an implementation queries the database, which is likely, the cost grows with the number of selected rows. That is acceptable for an action the user starts deliberately, and I note the repeated calls on the abstract method so that implementers know about them.

I considered a ceiling on the number of windows, because selecting a very long document would open one per line. Cutting the list short without telling the user would bring back the very fault I am removing, and a proper warning needs a localised text that has to be added elsewhere. I leave that out and follow the selection as it is given. Whether the factory reuses an open references window or always creates a new one still has to be checked. If it reuses one, the last selected line would replace the earlier ones.

The descriptions have to follow the behaviour. The comment at the head of the class speaks of the selected line in the singular, the comment above the row lookup describes only one row, and the summary of the menu handler says nothing about selections. The conditions that summary already states, on the licence and the form mode, remain as they are, because how many lines are selected has no bearing on them.

A test with a substitute matrix and factory should pin down the number, order and arguments of the factory calls. One selected row gives one call with unchanged values. Rows 4 and 2, clicked in that order, give calls for 2 and then 4. Rows 2, 4 and a blank 5 give two calls, and two blank rows give one call for the first. No selection must still take the whole-document path, and a result of exactly 0 must still open nothing. A bad quantity in a later row should leave the factory uncalled.

@@ -4,10 +4,11 @@
  * line number. When built with a document number, it opens the form in find mode and searches for
  * that number once loaded. With MTO enabled, it adds an MTO references entry to the right-click
  * menu and restores it after four specific menu actions if it is missing. When that entry is
- * pressed, it opens the references form for the whole document or for the selected line. The
- * matrix and column objects are looked up once and then cached.
+ * pressed, it opens the references form for the whole document, or one references form for each
+ * selected line, in row order. The matrix and column objects are looked up once and then cached.
  */
 using System;
+using System.Collections.Generic;
 
 using BxLib;
 using BxLibCore;
@@ -49,6 +50,50 @@
         public const string COLID_DueDate = "25";
 
         //**********************************
+        // Nested types
+        //**********************************
+
+        /// <summary>
+        /// Values of one selected matrix row, read before any references form is opened.
+        /// </summary>
+        protected class SelectedDocumentLine
+        {
+            /// <summary>
+            /// Visual row number in the matrix, starting at 1.
+            /// </summary>
+            public int RowNumber { get; private set; }
+
+            /// <summary>
+            /// Document line number, as mapped by the subclass.
+            /// </summary>
+            public int LineNum { get; private set; }
+
+            public string ItemCode { get; private set; }
+            public string ItemName { get; private set; }
+            public decimal Quantity { get; private set; }
+            public string UoM { get; private set; }
+            public DateTime DueDate { get; private set; }
+
+            public SelectedDocumentLine(
+                int rowNumber,
+                int lineNum,
+                string itemCode,
+                string itemName,
+                decimal quantity,
+                string uoM,
+                DateTime dueDate)
+            {
+                RowNumber = rowNumber;
+                LineNum = lineNum;
+                ItemCode = itemCode;
+                ItemName = itemName;
+                Quantity = quantity;
+                UoM = uoM;
+                DueDate = dueDate;
+            }
+        }
+
+        //**********************************
         // Fields
         //**********************************
 
@@ -83,6 +128,11 @@
         //**********************************
         // Abstract methods
         //**********************************
+
+        /// <summary>
+        /// Maps a visible matrix row to its document line number. One press of the MTO references
+        /// entry calls it once for each line that is opened.
+        /// </summary>
         protected abstract int GetLineNumberFromGridRowNumber(int docEntry, int docLineVisual);
 
         //************************************
@@ -208,6 +258,14 @@
                     myDueDateColumnCached = Matrix.Columns.Item(COLID_DueDate);
                 return myDueDateColumnCached;
             }
+        }
+
+        /// <summary>
+        /// Display text of one matrix cell; rows are numbered from 1.
+        /// </summary>
+        protected static string GetMatrixCellText(Column column, int rowNumber)
+        {
+            return ((EditText)column.Cells.Item(rowNumber).Specific).Value;
         }
 
         //************************************
@@ -268,7 +326,8 @@
 
         /// <summary>
         /// Needs a valid MTO basic license and a form in OK, view, print or update mode; in any
-        /// other mode, only a message is shown.
+        /// other mode, only a message is shown. Opens the references of every selected line, or of
+        /// the whole document when no line is selected.
         /// </summary>
         protected virtual void OnMTOSalesOrderReferencesMenuPressed()
         {
@@ -288,8 +347,8 @@
                 int docEntry = BxCoreUtility.IntParse(dataSource.GetValue(BxCoreUtility.DBColumnName(DocEntrySBOColumn), 0));
                 int docNum = BxCoreUtility.IntParse(dataSource.GetValue(BxCoreUtility.DBColumnName(DocNumSBOColumn), 0));
 
-                // This is the visual row number from the matrix; it is negative when no row is
-                // selected.
+                // This is the visual number of the first selected row; it is negative when no row
+                // is selected. Any further selected rows are collected in GetRowNumbersToOpen.
                 int rowNumber = Matrix.GetNextSelectedRow();//Row Number on the grid
 
                 if (rowNumber < 0)
@@ -302,28 +361,85 @@
                 else if (rowNumber > 0)
                 {
                     // Only rows numbered from 1 reach here, so a result of exactly 0 opens
-                    // nothing; each value is read as the cell's display text.
-                    string itemCode = ((EditText)ItemCodeColumn.Cells.Item(rowNumber).Specific).Value;
-                    string quantityString = ((EditText)QuantityColumn.Cells.Item(rowNumber).Specific).Value;
-
-                    decimal quantity = 0;
-                    quantity = BxCoreUtility.DecimalParse(quantityString);
-
-                    string uoM = ((EditText)UoMColumn.Cells.Item(rowNumber).Specific).Value;
-                    string dueDateString = ((EditText)DueDateColumn.Cells.Item(rowNumber).Specific).Value;
-                    // The quantity and due date are parsed from display strings with
-                    // BxCoreUtility.
-                    DateTime dueDate = BxCoreUtility.DateParse(dueDateString);
-
-                    string itemName = ((EditText)ItemNameColumn.Cells.Item(rowNumber).Specific).Value;
-
-                    // The visible row is mapped to the document line number through the subclass,
-                    // using the document's DocEntry.
-                    int lineNum = GetLineNumberFromGridRowNumber(docEntry, rowNumber);
-
-                    App.ServiceManager.UIFactory.NewFrm_SOLReferences(OrderType, docEntry, docNum, lineNum, rowNumber, itemCode, itemName, quantity, uoM, dueDate);
+                    // nothing. Every line is read before the first form opens, so the reads do not
+                    // depend on the selection surviving the change of focus.
+                    List<SelectedDocumentLine> lines = new List<SelectedDocumentLine>();
+                    foreach (int rowToOpen in GetRowNumbersToOpen(rowNumber))
+                        lines.Add(ReadDocumentLine(docEntry, rowToOpen));
+
+                    foreach (SelectedDocumentLine line in lines)
+                        OpenLineReferences(docEntry, docNum, line);
                 }
             }
+        }
+
+        /// <summary>
+        /// All selected matrix rows, from top to bottom whatever the order of selection.
+        /// </summary>
+        protected List<int> GetSelectedRowNumbers()
+        {
+            List<int> rowNumbers = new List<int>();
+
+            int rowNumber = Matrix.GetNextSelectedRow(0, SAPbouiCOM.BoOrderType.ot_RowOrder);
+            while (rowNumber > 0)
+            {
+                rowNumbers.Add(rowNumber);
+                rowNumber = Matrix.GetNextSelectedRow(rowNumber, SAPbouiCOM.BoOrderType.ot_RowOrder);
+            }
+
+            return rowNumbers;
+        }
+
+        /// <summary>
+        /// Rows whose references have to be opened. In a multiple selection the rows without an
+        /// item code, such as the blank entry row, are passed over. The first selected row is used
+        /// when it is the only one, or when no selected row has an item code.
+        /// </summary>
+        protected List<int> GetRowNumbersToOpen(int firstSelectedRow)
+        {
+            List<int> rowsToOpen = new List<int>();
+
+            List<int> selectedRows = GetSelectedRowNumbers();
+            if (selectedRows.Count > 1)
+            {
+                foreach (int selectedRow in selectedRows)
+                {
+                    if (string.IsNullOrEmpty(GetMatrixCellText(ItemCodeColumn, selectedRow)) == false)
+                        rowsToOpen.Add(selectedRow);
+                }
+            }
+
+            if (rowsToOpen.Count == 0)
+                rowsToOpen.Add(firstSelectedRow);
+
+            return rowsToOpen;
+        }
+
+        /// <summary>
+        /// Reads one matrix row. The quantity and due date are parsed from display strings with
+        /// BxCoreUtility.
+        /// </summary>
+        protected SelectedDocumentLine ReadDocumentLine(int docEntry, int rowNumber)
+        {
+            string itemCode = GetMatrixCellText(ItemCodeColumn, rowNumber);
+            decimal quantity = BxCoreUtility.DecimalParse(GetMatrixCellText(QuantityColumn, rowNumber));
+            string uoM = GetMatrixCellText(UoMColumn, rowNumber);
+            DateTime dueDate = BxCoreUtility.DateParse(GetMatrixCellText(DueDateColumn, rowNumber));
+            string itemName = GetMatrixCellText(ItemNameColumn, rowNumber);
+
+            // The visible row is mapped to the document line number through the subclass, using the
+            // document's DocEntry.
+            int lineNum = GetLineNumberFromGridRowNumber(docEntry, rowNumber);
+
+            return new SelectedDocumentLine(rowNumber, lineNum, itemCode, itemName, quantity, uoM, dueDate);
+        }
+
+        /// <summary>
+        /// Opens the references form for one document line.
+        /// </summary>
+        protected virtual void OpenLineReferences(int docEntry, int docNum, SelectedDocumentLine line)
+        {
+            App.ServiceManager.UIFactory.NewFrm_SOLReferences(OrderType, docEntry, docNum, line.LineNum, line.RowNumber, line.ItemCode, line.ItemName, line.Quantity, line.UoM, line.DueDate);
         }
     }
 }
